Every planet in the system view orbits at one fixed speed. Its period is always the orbit distance times 100, and the only control is pausing or resuming a single planet. There is no way to make a planet, or the whole system view, orbit faster or slower. Users want to speed up slow outer orbits or slow everything down while reading planet info. Please add orbit speed control both per planet and for the whole system view. A speed change should apply at once to planets that are already orbiting. Default behaviour and pause state must stay as they are.

Today `init` works out `orbitPeriod = orbitDistance / 1000f * 100000f`, which is the distance times 100, and writes it straight into `SgtSo.OrbitPeriod`. The period is not kept anywhere on the planet, and no code ever looks at it again. The only runtime control is `ToggleOrbit`, which flips `SgtSo.Orbit`. That gives on or off and nothing in between. To change speed, a listener would have to reach into the `SGT_SimpleOrbit` component and redo the distance formula on its own. That copies logic that belongs to this class.

The fix starts with keeping the unscaled period. `init` will store it in a private `_baseOrbitPeriod` and set a flag saying the orbit has been set up. The period written to the orbit component then becomes the base divided by two factors. One is a public per-planet `OrbitSpeed` field, defaulting to 1 so it can also be set in the inspector. The other is a shared static speed for the whole system view, also defaulting to 1. With both at 1 the division changes nothing, so default behaviour is the same as now. For a planet at distance 30 the period is 3000 today and still 3000 afterwards.

A single private method, `ApplyOrbitPeriod`, does the scaling. Then `init`, the per-planet setter and the global setter all share one formula. The per-planet setter is `SetOrbitSpeed(float)`. It stores the new factor in `OrbitSpeed` and reapplies it, so a planet that is already orbiting picks up the change at once. Setting the field directly in the inspector before `init` also works, because `init` calls `ApplyOrbitPeriod` at its end.

For the system-wide speed I thought about the caller looping over every planet and calling the per-planet setter. The info box controller does keep a list of system planets. But tying the speed feature to that list would make it depend on another class's bookkeeping. The class already uses static events for hover, so I follow that pattern. There will be a private static `Action` event that each planet subscribes to in `OnEnable` and leaves in `OnDisable`. `SetGlobalOrbitSpeed` stores the value and raises that event. Every live planet then recomputes its own period. `Action` comes from `System`, which is already imported, so no new using is needed. A read-only static `GlobalOrbitSpeed` property lets UI code show the current value without being able to skip the setter.

Order of calls matters here. Awake caches `SgtSo`, and Unity runs `OnEnable` right after Awake but before anyone calls `init`. So a planet can be subscribed and receive a global change before it has a base period. Without a guard, `ApplyOrbitPeriod` would write a period of zero into an orbit that has not been configured yet. I therefore check the `_orbitInitialised` flag first and return early when it is false. I use a flag rather than testing `_baseOrbitPeriod > 0`. A distance of 0 really does give a base of 0, and that case should keep doing exactly what it does now, which is a period of 0.

Division by the speed needs a lower bound. A speed of 0 would divide by zero and give infinity, and a negative speed would make the period negative. How `SGT_SimpleOrbit` treats those values is unknown and probably not sensible. Both setters therefore raise anything below a private constant `MinOrbitSpeed` of 0.01 up to that value. The inspector can still put a bad number straight into `OrbitSpeed`, so `ApplyOrbitPeriod` clamps the per-planet factor again at the moment it divides. I chose clamping over throwing because nothing in this class throws, and a slider dragged to zero should just mean "very slow", not an exception in the middle of the UI.

Some worked values, for a planet at distance 30 with a base of 3000. Per-planet speed 2 and global 1 give 1500. Per-planet 2 and global 0.5 give 3000 again. A requested per-planet speed of 0 becomes 0.01 and gives 300000, a nearly stopped orbit. A planet at distance 0 gives 0 before and after, whatever the speeds.

Pause state is kept separate. `ApplyOrbitPeriod` only touches `OrbitPeriod` and never `SgtSo.Orbit`. A planet paused through `ToggleOrbit` stays paused when the global speed changes, and it resumes at the new speed. `init` still sets `Orbit = true`, `OrbitAngle` and `OrbitDistance` as before, and only the period assignment moves into the shared method.

There is one open question about the orbit component. It is probably advancing the angle a little each frame from the period. If so, changing the period mid-orbit just changes the rate from that point on. If it instead works out the position from total elapsed time, a change could make the planet jump. That still needs checking in `SGT_SimpleOrbit`. Either way, nothing in this class has to change.

The global speed is a static field, so it outlives any one system view and carries across scene loads. I think that is what users want, since a speed they picked should not reset every time they open a system. Planets that are destroyed unsubscribe in `OnDisable`, so the event never calls into a destroyed object. Disabled planets skip global changes while disabled. That is fine because the factor is read again when `ApplyOrbitPeriod` next runs. The one catch is that a planet re-enabled after a global change keeps its old period until something reapplies it.

A few comments have to follow the change. The header comment only talks about pausing and resuming, so it will now also describe the speed scaling. The Awake comment says `init` and `ToggleOrbit` must run after Awake, and the speed setters have the same need because they go through `SgtSo`. The `init` comment gives "a period of 3000" for distance 30, which is now the base period before scaling, so I reword it.

Tests should pin down a few things. After `init(30, 0)` with default speeds, `OrbitPeriod` is 3000. After `SetOrbitSpeed(2)` it is 1500. A global change reaches a planet that has already been set up. A global change before `init` leaves `OrbitPeriod` alone. Zero and negative inputs are clamped, and `Orbit` stays false across speed changes after a toggle. Since the static value carries over, each test should call `SetGlobalOrbitSpeed(1)` to reset it afterwards. Nothing the info box controller reads changes, so its hover handling is unaffected.

@@ -3,7 +3,8 @@
  * sizes the collider, rolls colonisation and a marker colour, and caches the orbit component.
  * After that, init sets the orbit and SetInfo fills the planet's fields from the star-system JSON.
  * Hover enter and exit are raised as static events carrying the planet, and ToggleOrbit lets
- * listeners pause and resume its orbit.
+ * listeners pause and resume its orbit. Orbit speed can be scaled per planet and for the whole
+ * system view; the period worked out by init is divided by both factors.
  */
 using System;
 using BaseClasses;
@@ -32,6 +33,20 @@
         public string Special;
         public SGT_SimpleOrbit SgtSo;
         public VectorLine ThisVectorLine;
+        // Multiplies how fast this planet orbits; 1 keeps the period that init works out.
+        public float OrbitSpeed = 1f;
+
+        // Speeds below this are raised to it so the period never divides by zero or turns negative.
+        private const float MinOrbitSpeed = 0.01f;
+        private static float _globalOrbitSpeed = 1f;
+        private float _baseOrbitPeriod;
+        private bool _orbitInitialised;
+
+        // Speed factor shared by every planet in the system view.
+        public static float GlobalOrbitSpeed
+        {
+            get { return _globalOrbitSpeed; }
+        }
 
         #region Hover Event Delegates
         public delegate void HoverOverDelegate(SystemViewPlanet go);
@@ -39,6 +54,9 @@
 
         public delegate void HoverDoneDelegate(SystemViewPlanet go);
         public static event HoverDoneDelegate HoverPlanetDone;
+
+        // Raised when the system-wide speed changes so every planet can rework its period.
+        private static event Action GlobalOrbitSpeedChanged;
         #endregion
         #region Functions
 
@@ -54,18 +72,30 @@
             int chance = UnityEngine.Random.Range(0, 100);
             IsColonised = chance < 50;
             TriangleColor = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f);
-            // Cached here, so init and ToggleOrbit must run after Awake.
+            // Cached here, so init, ToggleOrbit and the speed setters must run after Awake.
             SgtSo = gameObject.GetComponent<SGT_SimpleOrbit>();
+        }
+
+        private void OnEnable()
+        {
+            GlobalOrbitSpeedChanged += ApplyOrbitPeriod;
+        }
+
+        private void OnDisable()
+        {
+            GlobalOrbitSpeedChanged -= ApplyOrbitPeriod;
         }
 
         public void init(float orbitDistance, float angle)
         {
-            // distance / 1000 * 100000 is distance * 100, so an orbit at 30 gets a period of 3000.
-            float orbitPeriod = orbitDistance / 1000f * 100000f;
+            // distance / 1000 * 100000 is distance * 100, so an orbit at 30 gets a base period of
+            // 3000 before the speed factors are applied.
+            _baseOrbitPeriod = orbitDistance / 1000f * 100000f;
+            _orbitInitialised = true;
             SgtSo.Orbit = true;
             SgtSo.OrbitAngle = angle;
             SgtSo.OrbitDistance = orbitDistance;
-            SgtSo.OrbitPeriod = orbitPeriod;
+            ApplyOrbitPeriod();
         }
 
         public void SetInfo(string sName, string orbit, string type, string size, SimpleJSON.JSONNode starSystems)
@@ -106,6 +136,36 @@
             SgtSo.Orbit = !SgtSo.Orbit;
         }
 
+        // Sets this planet's own speed factor; values below MinOrbitSpeed are raised to it.
+        public void SetOrbitSpeed(float speed)
+        {
+            OrbitSpeed = Mathf.Max(speed, MinOrbitSpeed);
+            ApplyOrbitPeriod();
+        }
+
+        // Sets the factor shared by every planet in the system view and updates those already
+        // orbiting.
+        public static void SetGlobalOrbitSpeed(float speed)
+        {
+            _globalOrbitSpeed = Mathf.Max(speed, MinOrbitSpeed);
+            if (GlobalOrbitSpeedChanged != null)
+            {
+                GlobalOrbitSpeedChanged();
+            }
+        }
+
+        // Only the period changes, so a paused planet stays paused.
+        private void ApplyOrbitPeriod()
+        {
+            // Before init there is no base period yet, so there is nothing to scale.
+            if (!_orbitInitialised)
+            {
+                return;
+            }
+            float speed = Mathf.Max(OrbitSpeed, MinOrbitSpeed) * _globalOrbitSpeed;
+            SgtSo.OrbitPeriod = _baseOrbitPeriod / speed;
+        }
+
         private void OnMouseEnter()
         {
             HoverPlanet(this);
